A channel item can be altered after it is built, but nothing outside it can tell. Each property write goes silently into its field, so a view or list holding the item keeps showing the old name, group, indent or image until whoever made the change also refreshes it.

Channel items should support the standard .NET property change notification, so that bound controls and other listeners learn which property took a new value. All six properties should take part. Writing an equal value should stay quiet, and values must still be accepted as freely as today, null included.

The class is a mutable record. Each setter is a bare assignment such as `this.displayName = value`, and the header comment says outright that there are no checks and no change notification. The object therefore permits edits after construction and gives nobody a way to hear about them. Code that holds an item and wants to stay in step has to read the properties again or rely on the writer to tell it.

The properties suggest that this matters. A display name, a group name, an indent flag and an image key are things a list or tree would draw, so an item is probably shown somewhere while other code can still write to it. I have not checked how the screens consume items, so I treat this as a capability the record lacks, not as proof that a particular view is stale. Any view that wants to use it still has to bind or subscribe.

I choose `INotifyPropertyChanged` from `System.ComponentModel` over an event of my own. Binding code in the platform already understands that interface, and its event arguments carry the property name, which is what a listener needs to decide whether to redraw a label, move a row to another group or swap an icon. A home-made event would need an adapter for each binding. One event per property would mean six members to subscribe to and six to release.

The other obvious route is to make the item immutable and replace it whenever something differs. That would suit a small record, but the public setters exist and callers may rely on them, so taking them away is not compatible. Keeping every property name, type and accessor and changing only what a setter does after storing leaves existing assignments compiling and reading back the same values.

The six setters need identical behaviour, so they go through one private generic helper that takes the field by reference, the new value and the property name. It compares old and new with `EqualityComparer<T>.Default`, which covers the strings, the bool and `ItemType` without a separate version for each. The names come from `nameof`, so a later rename cannot leave a stale string behind. The raising itself sits in a protected virtual `OnPropertyChanged`, because the class is not sealed and a derived class cannot invoke an event declared in its base.

Order matters inside the helper. The comparison has to come first, while the old value is still there; then the store; then the event. A handler that reads the property during the callback must see the new value. I also store even when the two values compare equal, so the assignment stays as unconditional as it is now and the comparison only decides whether anyone is told. If a handler throws, the exception leaves through the setter, but the field already holds the new value.

Take an item whose `DisplayName` is "News" and assign "Sport". Today the field becomes "Sport" and nothing else happens. With the new setter the field becomes "Sport" and `PropertyChanged` fires once, with the item as sender and "DisplayName" as the property name. Assign "Sport" again and the field still reads "Sport" with no second event. The string comparison is ordinal, so going from "Sport" to "sport" does count as a change, which is right for text that is displayed.

`ImageKey` deserves care because its field starts as an empty string while its setter accepts null. Setting null on an item that still has the empty key stores null, as it does now, and raises the event, since null and empty are not equal. I keep that distinction instead of folding the two together, because a reader of the property can tell them apart, and I say so in the property's comment. With no subscriber the null-conditional invoke does nothing, so items nobody listens to behave as before. The event is raised on whichever thread performs the write, so a background writer feeding a bound control would still have to marshal the call itself. The header comment has to change too, since its remark about notification would otherwise be false.

Tests should pin four things. Each of the six properties raises exactly one event carrying its own name when given a different value, which catches a setter wired to the wrong field or name. An equal value raises none. A handler reading the property inside the callback gets the new value. Moving `ImageKey` from empty to null raises the event and reads back as null. A write with no subscriber is worth one further case, to show that it simply stores the value.

@@ -1,13 +1,16 @@
 /*
  * Holds one channel entry as a plain mutable record: a display name, channel name, group name,
- * item type, indent flag and image key. Two constructors fill the fields, and each property reads
- * or writes its field directly, with no checks or change notification.
+ * item type, indent flag and image key. Two constructors fill the fields. Each property reads its
+ * field directly; its setter stores the value without any checks and raises PropertyChanged when
+ * the new value differs from the one held before.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Dratavia.BRABEVIO.Pelnerex
 {
-    public class ChannelItem
+    public class ChannelItem : INotifyPropertyChanged
     {
         private string	displayName;
         private string	channelName;
@@ -20,6 +23,12 @@
         /// have an empty image key rather than null.
         /// </summary>
         private string imageKey = String.Empty;
+
+        /// <summary>
+        /// Raised after a property has taken a value that differs from its previous one. It is raised
+        /// on the thread that sets the property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ChannelItem(string displayName, string channelName, string groupName, ChannelItemType type, bool indent)
         {
@@ -48,41 +57,66 @@
         public string DisplayName
         {
             get => this.displayName;
-            set => this.displayName = value;
+            set => this.SetField(ref this.displayName, value, nameof(DisplayName));
         }
 
         public string ChannelName
         {
             get => this.channelName;
-            set => this.channelName = value;
+            set => this.SetField(ref this.channelName, value, nameof(ChannelName));
         }
 
         public string GroupName
         {
             get => this.groupName;
-            set => this.groupName = value;
+            set => this.SetField(ref this.groupName, value, nameof(GroupName));
         }
 
         public ChannelItemType ItemType
         {
             get => this.itemType;
-            set => this.itemType = value;
+            set => this.SetField(ref this.itemType, value, nameof(ItemType));
         }
 
         public bool Indent
         {
             get => this.indent;
-            set => this.indent = value;
+            set => this.SetField(ref this.indent, value, nameof(Indent));
         }
 
         /// <summary>
-        /// The setter stores any value, including null.
+        /// The setter stores any value, including null. Null and an empty key count as different
+        /// values, so going from one to the other raises PropertyChanged.
         /// </summary>
         public string ImageKey
         {
             get => this.imageKey;
 
-            set => this.imageKey = value;
+            set => this.SetField(ref this.imageKey, value, nameof(ImageKey));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. A derived class can call it for properties
+        /// of its own.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Always stores the value, and does so before notifying, so a handler that reads the
+        /// property sees the new value. An equal value is stored without notification.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
         }
     }
 }
